The fake reward screen cannot show a mission bonus. Its checks always answer no, applying the bonus points does nothing, and a claim adds nothing because no preset value feeds the payout. That part of the screen can therefore only be tried with a real match result.

A preset should be able to describe the points already held, the points the match earned, the points a claim costs and its soft currency payout. The screen should then go through earning, reaching the threshold and claiming believably, without paying for points that are not there. Presets that say nothing about a mission bonus must still show none.

The fake view model exists so that the reward screen can be driven from a preset, and for experience, badges and league points it does that. The mission bonus is the exception. HasMissionBonusPointReward and CanClaimMissionBonusReward both return a literal false, and ApplyMissionBonusPointReward has an empty body. ClaimMissionBonusReward does add MissionBonusSoftCurrrencyReward to the soft currency, but nothing in the preset supplies that number, so the claim adds zero.

The cause is in the data before it is in the methods. RewardScreenData has an experience reward and a league points reward, but no field for mission bonus points, their threshold or their payout. The methods have nothing to consult, so constants are all they can return. The work starts with the preset, and the methods then follow from what it says.

I need four numbers: the points held when the screen opens, the points this match earns, the points one claim costs, and the soft currency one claim pays. I make them plain integers beside the existing ones. A nested serializable class would group them more neatly, but it would be null for any preset built in code that does not fill it in, and every read would then need a decision about null. Integers default to zero, and zero is a sensible way to say that there is no mission bonus.

That default matters because MissionEndSceneTester holds a public RewardScreenData field, so there are probably saved scenes whose presets know nothing of the new values. With all four at zero the checks must answer as they do today. Zero earned points gives no point reward. For the threshold, a bare comparison of held points against needed points would be wrong, since zero is at least zero and an untouched preset would suddenly be claimable. The comparison therefore also requires the threshold to be above zero.

CanClaimAfterMissionBonusPointApply needs more than live inputs. Today it returns the first check or the second, which is harmless while both are false. Once there are real points, that expression says yes whenever the match earned any points, even if they fall short. The question in its name is whether the total after applying reaches the threshold, so I compute exactly that: held points plus points still to be applied, compared with the cost.

Take a preset with 6 points held, 5 earned, a cost of 10, a payout of 200 and 1000 soft currency. The present methods answer false to all three checks, applying changes nothing, and claiming leaves 1000. Under the new lines there is a point reward, claiming is not possible yet because 6 is below 10, and claiming after applying is possible because 11 reaches 10. Applying brings the held points to 11, the plain claim check turns true, and the claim moves the soft currency to 1200 and leaves 1 point.

Now let the match earn 2 points and keep the rest. The total after applying is 8, so both claim checks stay false throughout. Had I kept the old expression and only made the two checks live, the screen would have been told that a claim follows, and then found after applying that it does not. That mismatch is the sort of false lead a test scene should not produce, and it is why I replace the expression.

Applying needs a notion of once. If the earned points still counted as pending after being applied, the preset with 6 held and 2 earned would read 8 after applying and then predict 10 on the next question, which is wrong by one reward. I keep a flag that the points have been applied, and the pending amount is zero from then on. A second apply call adds nothing, and HasMissionBonusPointReward answers false once the points have landed.

This differs from the experience, badge and league point calls, which add their reward on every call. I accept the difference because only the mission bonus has a question that looks ahead to the state after applying, and that question has an answer only if pending and held points are kept apart. The header comment currently speaks of every Apply or Claim call adding a reward, so I reword it to say which calls repeat and how the mission bonus behaves.

Claiming should spend what it costs. Without that, a preset that once reaches its threshold could be claimed forever, each time adding the payout. So a claim subtracts the needed points first and then adds the soft currency, and a claim without enough points returns without touching anything. In the first example a second claim finds 1 point and leaves 1200 alone. A preset holding 25 points at a cost of 10 can be claimed twice, ending with 5. For an untouched preset the claim used to add zero, and now it returns early, so the shown amount is the same.

For the threshold and the payout I seed the existing properties AmountOfMissionBonusPointsNeededForReward and MissionBonusSoftCurrrencyReward in the constructor, so whatever reads them sees the preset's numbers, and the claim logic uses those same properties. Had the logic read the preset directly, the number shown and the number enforced could drift apart. The earned points are still read from mData when needed, in line with how the other reward amounts work, and the constructor's summary has to say which values are fixed there and which are not.

I keep the held points as a private integer and not as another observable. The three counters beside it are observables because the screen binds to them, while held points only serve to answer the checks. If the screen also draws a progress display for the bonus, it probably gets that from a separate view model, and this change does not fill that in. That still has to be checked in the scene, as does whether the screen asks HasMissionBonusPointReward again after applying and expects it to stay true.

I leave the experience-reward check at false. It has the same constant answer, but existing presets may already carry an experience reward, so making it live could change what saved scenes show. The mission bonus has no such past, because no preset can have set those numbers. The header comment therefore still has to state that the experience check answers false, now on its own.

Tests should pin down the untouched preset first: all three checks false, and the soft currency unchanged after apply and claim. Next comes the sequence with 6 held and 5 earned, checking each answer before and after applying and the final 1200. The case with 2 earned points guards the look-ahead question, and a second apply followed by the same question guards the flag. Meeting the threshold exactly, for example 5 held and 5 earned at a cost of 10, should be claimable and leave zero points. Finally, a claim made before applying in the first example should leave both the soft currency and the 6 points alone.

@@ -1,10 +1,15 @@
 /*
  * Drives the match reward screen from a serializable RewardScreenData preset instead of a real
  * match result. FakeRewardScreenStateViewModel seeds observable experience, soft currency and
- * league points from the preset's initial values. Each Apply or Claim call adds a reward onto
- * those values, so the screen's bound counters move from the preset. Badges are looked up by group
- * identifier in RewardBadgeEntries, both for their display data and for the currency they add. The
- * mission bonus and experience-reward checks all answer false.
+ * league points from the preset's initial values. Each Apply call for experience, badges or league
+ * points adds its reward onto those values, so the screen's bound counters move from the preset.
+ * Badges are looked up by group identifier in RewardBadgeEntries, both for their display data and
+ * for the currency they add.
+ *
+ * The mission bonus follows the preset as well. Its points are applied once, and a claim spends
+ * the needed points and pays soft currency, but only when enough points are held. A preset that
+ * leaves the mission bonus fields at zero shows no mission bonus. The experience-reward check
+ * always answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,26 @@
         public int              LeaguePointsReward;
 
         /// <summary>
+        /// Mission bonus points the player already holds when the screen opens.
+        /// </summary>
+        public int              InitialMissionBonusPoints;
+
+        /// <summary>
+        /// Mission bonus points earned by the match. Zero means that the match earned none.
+        /// </summary>
+        public int              MissionBonusPointsReward;
+
+        /// <summary>
+        /// Mission bonus points that one claim costs. Zero means that nothing can be claimed.
+        /// </summary>
+        public int              MissionBonusPointsNeeded;
+
+        /// <summary>
+        /// Soft currency that one mission bonus claim pays out.
+        /// </summary>
+        public int              MissionBonusSoftCurrencyReward;
+
+        /// <summary>
         /// Each entry's GroupIdentifier must be unique and must match the groups the screen asks
         /// for, because both lookups use Single.
         /// </summary>
@@ -50,9 +75,9 @@
     public partial class FakeRewardScreenStateViewModel : IRewardScreenStateViewModel
     {
         /// <summary>
-        /// Only the starting counters and the league flag are read here. Reward amounts are read
-        /// from mData at each Apply call, so edits to the preset after construction still reach
-        /// them.
+        /// Only the starting counters, the league flag and the cost and payout of a mission bonus
+        /// claim are read here. The other reward amounts are read from mData when they are needed,
+        /// so edits to the preset after construction still reach them.
         /// </summary>
         public FakeRewardScreenStateViewModel(RewardScreenData data)
         {
@@ -60,6 +85,10 @@
             mExperience.Value = data.InitialXp;
             mSoftCurrency.Value = data.InitialSoftCurrency;
             mLeaguePoints.Value = data.InitialLeaguePoints;
+
+            mMissionBonusPoints = data.InitialMissionBonusPoints;
+            AmountOfMissionBonusPointsNeededForReward = data.MissionBonusPointsNeeded;
+            MissionBonusSoftCurrrencyReward = data.MissionBonusSoftCurrencyReward;
 
             // IsLeagueMatch alone decides what HasLeaguePointsReward returns.
             mHasLeaguePointsReward = data.IsLeagueMatch;
@@ -112,33 +141,64 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the points earned by the match still wait to be applied.
+        /// </summary>
         public bool HasMissionBonusPointReward()
         {
-            return false;
-        }
-
+            return GetPendingMissionBonusPoints() > 0;
+        }
+
+        /// <summary>
+        /// Counts only the points already held, not the ones that still wait to be applied.
+        /// </summary>
         public bool CanClaimMissionBonusReward()
         {
-            return false;
-        }
-
+            return IsEnoughForMissionBonusClaim(mMissionBonusPoints);
+        }
+
+        /// <summary>
+        /// Unlike the other rewards this one is added only once, so that
+        /// CanClaimAfterMissionBonusPointApply does not count it again afterwards.
+        /// </summary>
         public void ApplyMissionBonusPointReward()
         {
-            
+            mMissionBonusPoints += GetPendingMissionBonusPoints();
+            mMissionBonusPointsApplied = true;
         }
 
         public bool CanClaimAfterMissionBonusPointApply()
         {
-            // Both checks return false in this class, so this reads false.
-            return CanClaimMissionBonusReward() || HasMissionBonusPointReward();
-        }
-
-        /// <summary>
-        /// The bonus soft currency goes onto the shown soft currency, as a claimed badge does.
+            // Worked: with 6 points held and 10 needed, earning 5 gives true and earning 2 gives
+            // false.
+            return IsEnoughForMissionBonusClaim(mMissionBonusPoints + GetPendingMissionBonusPoints());
+        }
+
+        /// <summary>
+        /// The bonus soft currency goes onto the shown soft currency, as a claimed badge does. The
+        /// needed points are spent, and without enough points the call does nothing.
         /// </summary>
         public void ClaimMissionBonusReward()
         {
+            if (!CanClaimMissionBonusReward())
+            {
+                return;
+            }
+
+            mMissionBonusPoints -= AmountOfMissionBonusPointsNeededForReward;
             mSoftCurrency.Value += (int)MissionBonusSoftCurrrencyReward;
+        }
+
+        private int GetPendingMissionBonusPoints()
+        {
+            return mMissionBonusPointsApplied ? 0 : mData.MissionBonusPointsReward;
+        }
+
+        private bool IsEnoughForMissionBonusClaim(int points)
+        {
+            // A preset without a mission bonus needs 0 points, which must not count as reached.
+            return AmountOfMissionBonusPointsNeededForReward > 0
+                && points >= AmountOfMissionBonusPointsNeededForReward;
         }
 
         /// <summary>
@@ -192,6 +252,12 @@
         private readonly IObservableVariable<int> mSoftCurrency = new ObservableInt();
         private readonly IObservableVariable<int> mLeaguePoints = new ObservableInt();
 
+        /// <summary>
+        /// Mission bonus points held now. Applying adds to them and claiming spends them.
+        /// </summary>
+        private int mMissionBonusPoints;
+        private bool mMissionBonusPointsApplied;
+
         private readonly bool mHasLeaguePointsReward;
 
         private readonly string mPlayerOutcomeTexturePath;
